Seerr search results come back in Seerr's page order and are cut to the maximum count without regard to how well each title matches the query. The relevance score is computed for every hit but never used for ordering, so a close match on page 2 or 3 can be dropped in favour of weak matches from page 1. The same title can also show up twice when pages overlap. A query that carries a year, as in "Inception 2010" or the displayed form "Inception [2010]", scores as a non-match even against that very film. Results should be ranked by relevance before trimming, with duplicates removed and trailing years understood.

Today the search loop fetches up to three pages from Seerr and pushes every kept hit through `Normalize` into `allResults`. After the loop, the whole list goes to `CrossServerIndex.AddOrUpdate`, and then `allResults.Take(_maxResults)` trims it. The comment there says outright that `Take` keeps Seerr's order and that `Score` does not reorder anything. So the score that `Normalize` works out from `RelevanceScore(query, displayName) * 100` is produced and then ignored by this service. With the default maximum of 10 and up to three pages, the first ten kept hits win regardless of quality.

That is the main weakness, and the reason for fetching three pages in the first place. The summary says the extra pages exist for richer catalog coverage, but coverage only helps if a better hit on a later page can move ahead of a poorer one on page 1. As things stand, whenever page 1 keeps at least `_maxResults` hits, pages 2 and 3 only feed the cross-server index and never reach the returned list.

I want to rank by score just before trimming: `OrderByDescending(r => r.Score)` followed by the existing `Take(_maxResults)`. LINQ's `OrderByDescending` is a stable sort, so hits with equal scores keep the order Seerr gave them. That matters, because most hits for a vague query fall into the same bucket, either substring (21.25) or no match (1.25). Seerr's own ordering, which probably reflects TMDB popularity, stays as the tie-breaker, and the ranking only moves titles that clearly match the query better. I considered sorting the whole `allResults` in place before handing it to the index. The index does not care about order, though, and leaving the index call untouched keeps that behaviour exactly as it is. So the sort belongs only in the trimming expression.

Once ranking exists, duplicates become a real issue. Paged search results can repeat a title across pages. Today that would merely waste a slot somewhere in Seerr's order, but after ranking both copies carry the same score and would both rank ahead of every lower-scoring hit. I will keep a set of seen hits, created before the loop, and add a `Where` step that admits a hit only the first time its media type and id appear. The key is `MediaType + ":" + Id` rather than the id alone, because a movie and a show can share a TMDB id and are different titles. The filter comes after the person and poster filters, so only hits that would actually be kept are recorded. It comes before `Normalize`, so a repeated hit does no second round of `TmdbImageCache` writes and no second status update.

The pipeline is lazy and runs inside `AddRange`, as its comment says, so `HashSet.Add` called from the `Where` runs exactly once per candidate in page order. That is the "first occurrence wins" rule I want. The empty-page check looks at `response.Results.Count`, not at how many hits survived the filters, so a page made entirely of repeats does not end the loop early. That matches how a page made entirely of person hits behaves today. The comment above the pipeline has to mention this third reason why a page may add fewer items than Seerr returned.

The third part concerns scoring. `Normalize` builds the display name as `"{displayName} [{year}]"`, so a user who copies or retypes what the UI shows searches for "Inception [2010]". `RelevanceScore` compares the trimmed query against the bare display name, and "Inception" neither equals nor starts with nor contains "Inception [2010]". The hit falls into the non-match branch: boost 0.1, divided by 8 gives 0.0125, times 100 gives 1.25. The same happens for "Inception 2010" or "Inception (2010)". With ranking in place, that would push the exact title the user asked for below every loose substring match, which is worse than today's unranked order.

I will have `RelevanceScore` take the hit's year as well. It always computes the plain name score, as before, now moved into a `NameMatchScore` helper with an unchanged body. If the query ends in a year token and that year equals the hit's year, it also scores the query without the year and keeps the larger of the two values. Taking the maximum matters for titles that contain a number. For "Blade Runner 2049", the full query matches that film exactly through the plain path. The older "Blade Runner" gets no benefit from the stripped path, because its year is not 2049, so it stays at its ordinary score. Requiring the year to match is what stops stripping from promoting the wrong title.

Splitting the year goes in a small static `TrySplitTrailingYear`. It trims the query, finds the last space, and strips `(`, `)`, `[` and `]` from the final token. It accepts that token only if it is exactly four characters that parse under `NumberStyles.None` with the invariant culture, so no sign, no whitespace and no culture-dependent digits. A query with no space fails, so a title such as "1917" or "2012" is never reduced to an empty query. I need `System.Globalization` imported for `NumberStyles` and `CultureInfo`. The helper does not check for a plausible year range. The stripped score only applies when the parsed value equals the hit's actual year, so a nonsense number can never match.

Now two concrete cases. First, query "Inception [2010]" with a hit named "Inception" from 2010. Under the current lines the score is 1.25, as worked out above. Under the new lines the plain path still gives 0.0125. The split yields title "Inception" and year 2010, which equals the hit year, so the exact-match branch gives (1 + 7) / 8 = 1.0 and the score becomes 100. A 2010 hit named "Inception: The Cobol Job" gets the prefix value, (1 + 3) / 8 = 0.5, so 50. A hit from a different year keeps 1.25.

Second, suppose page 1 yields ten substring matches scoring 21.25 each and page 2 yields the exact title at 100, with `_maxResults` at 10. Today the exact title is eleventh and gets cut. With ranking it comes first, followed by nine of the page-1 hits in their original order.

Several things stay the same. The blank-query early return, the page limit, the loop exit conditions, the index update with every kept hit, and the catch-all that returns an empty list are untouched. The range of `Score` is also unchanged: 1.0 is still the maximum of `RelevanceScore` and 0.0125 the non-match floor, so the Normalize comment about 1.25 to 100 stays true. I will extend that comment to describe the year-qualified query. The query sent to Seerr is also unchanged; the service still passes it exactly as typed. The year handling therefore only affects how returned hits are ranked, and it helps only if Seerr's search probably still returns the title for a year-suffixed query. Changing what goes over the wire would be a separate decision. The callers are unaffected: both constructors keep their signatures, `SearchAsync` keeps its contract, and the test that points the service at an unreachable client still gets an empty list from the catch block.

A test should pin down several things. A better-scoring hit on a later page must come ahead of weaker page-1 hits once trimmed to the maximum. Equal scores must keep Seerr's order. A title repeated on two pages must appear once, with its first occurrence's position used as the tie-break. "Inception [2010]" and "Inception 2010" must score 100 for the 2010 film and 1.25 for a same-named film from another year. A bare "1917" must still score as an ordinary exact match. "Blade Runner 2049" must give 100 to the 2049 film and leave the 1982 film at its non-match score.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,6 +121,7 @@
             {
                 var allResults = new List<SearchResult>();
                 var currentPage = 1;
+                var seenHits = new HashSet<string>(StringComparer.Ordinal);
 
                 while (true)
                 {
@@ -132,11 +134,14 @@
                         break;
                     }
 
-                    // Person hits are dropped, and so are hits without a poster when hiding is on,
-                    // so a page may add fewer items than Seerr returned.
+                    // Person hits are dropped, and so are hits without a poster when hiding is on.
+                    // A title that an earlier page (or the same page) already returned is skipped
+                    // too, so it cannot take two slots after ranking. A page may therefore add fewer
+                    // items than Seerr returned.
                     var pageResults = response.Results
                         .Where(hit => hit.MediaType == "movie" || hit.MediaType == "tv")
                         .Where(hit => !_hideItemsWithoutPoster || !string.IsNullOrEmpty(hit.PosterPath))
+                        .Where(hit => seenHits.Add(hit.MediaType + ":" + hit.Id))
                         .Select(hit => Normalize(hit, serverId, query));
 
                     // AddRange runs the lazy query, so Normalize and its cache writes happen here
@@ -162,8 +167,11 @@
                 // maximum.
                 CrossServerIndex.AddOrUpdate(allResults);
 
-                // Take keeps Seerr's order; Score does not reorder the results here.
+                // Rank by relevance before trimming, so a strong match on a later page is not cut
+                // in favour of a weak one on page 1. OrderByDescending is stable, so hits with
+                // equal scores keep Seerr's order.
                 var results = allResults
+                    .OrderByDescending(r => r.Score)
                     .Take(_maxResults)
                     .ToList();
 
@@ -215,8 +223,9 @@
             }
 
             // Name gets the year appended, e.g. "Inception [2010]". Score ranges from 1.25 to 100:
-            // exact match 100, prefix 50, substring 21.25, no match 1.25. An aspect ratio of 2/3
-            // is a portrait poster.
+            // exact match 100, prefix 50, substring 21.25, no match 1.25. A query ending in the
+            // hit's year, e.g. "Inception 2010" or "Inception [2010]", is also scored without that
+            // year. An aspect ratio of 2/3 is a portrait poster.
             return new SearchResult
             {
                 Id = virtualId,
@@ -224,7 +233,7 @@
                     ? string.Format("{0} [{1}]", displayName, year)
                     : displayName,
                 Type = MidaRa.Services.Core.SeerrStyleConstants.RequestableItemType,
-                Score = RelevanceScore(query, displayName) * 100,
+                Score = RelevanceScore(query, displayName, year) * 100,
                 ProductionYear = year,
                 ServerId = serverId,
                 MediaType = item.MediaType,
@@ -235,9 +244,61 @@
         }
 
         /// <summary>
-        /// Calculates relevance score based on match position (prefix/substring).
-        /// </summary>
-        private float RelevanceScore(string query, string name)
+        /// Calculates relevance score based on match position (prefix/substring). When the query
+        /// ends with a year equal to the hit's year, the query without that year is scored as well
+        /// and the better of the two counts.
+        /// </summary>
+        private float RelevanceScore(string query, string name, int? year)
+        {
+            var score = NameMatchScore(query, name);
+
+            if (year.HasValue
+                && TrySplitTrailingYear(query, out var titlePart, out var queryYear)
+                && queryYear == year.Value)
+            {
+                score = Math.Max(score, NameMatchScore(titlePart, name));
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Splits a trailing year such as "2010", "(2010)" or "[2010]" off the query. Fails when
+        /// the query holds nothing but the year, so a title like "1917" is never emptied.
+        /// </summary>
+        private static bool TrySplitTrailingYear(string query, out string titlePart, out int queryYear)
+        {
+            titlePart = string.Empty;
+            queryYear = 0;
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return false;
+            }
+
+            var trimmed = query.Trim();
+            var lastSpace = trimmed.LastIndexOf(' ');
+            if (lastSpace <= 0)
+            {
+                return false;
+            }
+
+            var lastToken = trimmed.Substring(lastSpace + 1).Trim('(', ')', '[', ']');
+            if (lastToken.Length != 4
+                || !int.TryParse(lastToken, NumberStyles.None, CultureInfo.InvariantCulture, out queryYear))
+            {
+                queryYear = 0;
+                return false;
+            }
+
+            titlePart = trimmed.Substring(0, lastSpace).TrimEnd();
+            return titlePart.Length > 0;
+        }
+
+        /// <summary>
+        /// Scores how the name matches the query by position (exact, prefix, substring).
+        /// </summary>
+        private float NameMatchScore(string query, string name)
         {
             // A blank query or name scores 0, lower even than a non-match (0.0125).
             if (string.IsNullOrWhiteSpace(query) || string.IsNullOrWhiteSpace(name))
